Add-Bond takes the bonding settings only as free text in BondingOptions, so a misspelled mode or a primary adapter outside the bond goes to the backend unnoticed. Users should be able to state them as checked parameters: Mode (the seven standard Linux bonding mode names, any letter case), MonitorInterval (milliseconds, at least 1) and PrimaryAdapter (an adapter object). Combining these with BondingOptions, giving the last two without Mode, choosing a primary the mode does not support, or one not among NetworkAdapters should fail with a clear error before any request. Calls using only BondingOptions, or neither, must behave as today.

The cmdlet already takes most of its input in a form that PowerShell can check, but the bonding settings are the exception. BondingOptions is a plain optional string with no validation attribute, its setter stores the value in _bondingOptions, and the object initializer copies that field straight into the AddBondParameters request. Nothing on the way looks at the content.

That matters because this text decides how the bond behaves. Suppose someone passes BondingOptions as "mode=active-backup miimom=100 primary=eth7" with adapters eth0 and eth1. Under the present lines exactly that string goes into the request, with the misspelled key and a primary that is not part of the bond. Whether the backend or the host complains is something I would have to check; the cmdlet certainly does not, although it holds the adapter names in ifaces at that very moment.

So I want three parameters that cover the settings people mostly need: Mode, MonitorInterval and PrimaryAdapter. The same intent then becomes Mode active-backup, MonitorInterval 100 and PrimaryAdapter set to the eth0 object, and the request carries "mode=active-backup miimon=100 primary=eth0". A misspelled parameter or mode name fails in binding, and an adapter named eth7 is refused because its name is not in ifaces.

I considered validating the BondingOptions text itself, but I reject that. It would mean parsing a format with many more keys than these three, and any key I failed to anticipate would turn a call that works today into an error. The free text has to stay as the way to reach everything else, so the checked parameters sit beside it and the string passes through untouched whenever none of them is used. That includes null when nothing is supplied, and an empty string if somebody passes one.

When both forms are given there is no good silent answer. Merging them could produce two mode entries, and letting one win would drop something the user typed. I raise an error instead. An empty BondingOptions counts as not given in that comparison, since it contradicts nothing, and a script that always fills the parameter from a possibly empty variable can still move over to Mode.

Separate parameter sets could express that exclusion declaratively, but HostObject is tied to the "object" set, which is also the default. Splitting it would mean repeating the host parameter for each new set and probably teaching the dispatch on ParameterSetName about the new names. A check beside the code that composes the text is smaller, and its message can say what to do.

MonitorInterval and PrimaryAdapter both require Mode. A primary only means something for active-backup, balance-tlb and balance-alb, so without a mode I cannot tell whether it is valid. For the interval the reason is softer: with no options at all, the backend probably chooses its own defaults, and sending only "miimon=100" might displace that choice without the user realising. Asking for the mode keeps the result explicit. With Mode 802.3ad and a primary, the call fails rather than relying on the bonding driver to ignore the setting.

The reverse case, Mode alone, is accepted and yields just "mode=balance-xor" or whichever name was given. I do not invent an interval there. A hidden default would put something into the request that the user never asked for, and the parameter is there for those who want link monitoring.

Naming needs some care because PowerShell accepts unambiguous prefixes of parameter names. The natural name BondingMode would make the abbreviation -Bonding ambiguous, while today it can resolve to BondingOptions among the parameters here. Calling the parameter Mode avoids breaking such scripts. Neither MonitorInterval nor PrimaryAdapter starts with those letters either.

ValidateSet ignores case by default, so Active-Backup gets through binding. The Linux driver uses lower-case names, so I lower the value with the invariant culture before both composing the text and comparing it with the modes that support a primary. Without this, an unusual casing would be accepted by PowerShell and then refused by my own check. I send names rather than mode numbers because they are readable and the driver understands both; that the backend passes names on unchanged still has to be confirmed.

For the interval, zero can serve as "not given", because ValidateRange starts at 1 and is applied only to bound values, not to the field's initial value. That avoids a nullable type. The primary is an adapter object, like the entries of NetworkAdapters, and only its Name is used. The comparison with ifaces is by exact name, which fits how the request identifies adapters. Two separately fetched objects for eth0 therefore still match, which comparing references would not allow.

The failures are thrown as ArgumentException from the method that composes the options, and AddBond calls it before the boot protocol is settled and before the request object exists. Even if nothing above catches the exception, PowerShell turns one thrown during record processing into a terminating error, so RunAction is never reached. The base cmdlet probably wraps exceptions with the text from getErrorType, but I do not depend on it. The header comment also has to mention where the options come from, since settling them becomes part of what AddBond does.

A test should pin down the composed text for the full example and for Mode alone, including a mixed-case mode. It should also show that BondingOptions "mode=4 miimon=100" arrives character for character and that omitting everything still sends null. Each refusal deserves its own case: both forms together, an interval without Mode, a primary without Mode, a primary under balance-rr, and a primary whose name is outside the adapter list. In all of these the important assertion is that no AddBond action runs.

@@ -2,7 +2,9 @@
  * PowerShell cmdlet Add-Bond that asks the backend to combine several adapters of a host into one
  * named bond carrying a logical network. PowerShell binds and validates the parameters, then
  * QProcessRecord routes to AddBond. AddBond collects the adapter names, settles the boot protocol
- * and builds one AddBond action request. On success it writes the input host back to the pipeline,
+ * and the bonding options, and builds one AddBond action request. The bonding options are either
+ * the free text of BondingOptions or composed from Mode, MonitorInterval and PrimaryAdapter; the
+ * two forms exclude each other. On success it writes the input host back to the pipeline,
  * where it can feed further host cmdlets.
  */
 using System;
@@ -35,6 +37,19 @@
         private string _subnet;
         private string _gateway;
         private string _bondingOptions;
+
+        /// <summary>
+        /// The modes in which one adapter can be preferred over the others.
+        /// </summary>
+        private static readonly string[] _primaryModes = { "active-backup", "balance-tlb", "balance-alb" };
+
+        private string _mode;
+        /// <summary>
+        /// Zero means that no interval was given; the parameter itself accepts only 1 and above.
+        /// </summary>
+        private int _monitorInterval;
+        private CLIHostNetworkAdapter _primaryAdapter;
+
         /// <summary>
         /// Starts as None; AddBond changes it to StaticIp when an address is given with no other
         /// protocol.
@@ -70,6 +85,28 @@
 
         [Parameter(Mandatory = false)]
         public string BondingOptions { get { return _bondingOptions; } set { _bondingOptions = value; } }
+
+        /// <summary>
+        /// Bonding mode by its Linux name, in any letter case. Cannot be combined with
+        /// BondingOptions.
+        /// </summary>
+        [ValidateSet("balance-rr", "active-backup", "balance-xor", "broadcast", "802.3ad", "balance-tlb", "balance-alb")]
+        [Parameter(Mandatory = false)]
+        public string Mode { get { return _mode; } set { _mode = value; } }
+
+        /// <summary>
+        /// Link monitoring interval in milliseconds. Needs Mode.
+        /// </summary>
+        [ValidateRange(1, int.MaxValue)]
+        [Parameter(Mandatory = false)]
+        public int MonitorInterval { get { return _monitorInterval; } set { _monitorInterval = value; } }
+
+        /// <summary>
+        /// The preferred adapter, which must be one of NetworkAdapters. Needs a Mode that supports
+        /// a primary adapter.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public CLIHostNetworkAdapter PrimaryAdapter { get { return _primaryAdapter; } set { _primaryAdapter = value; } }
 
         [Parameter(Mandatory = false)]
         [CalvaRix.Extentions.Validation.General.ValidateEnumMemeber(typeof(VdcDAL.NetworkBootProtocol), "BootProtocol", "")]
@@ -113,6 +150,9 @@
                 ifaces.Add(iface.Name);
             }
 
+            // Contradictory bonding parameters throw here, before any request is built.
+            string bondingOptions = ComposeBondingOptions(ifaces);
+
             if ((_bootProtocol == VdcDAL.NetworkBootProtocol.None) && !string.IsNullOrEmpty(_address))
             {
                 _bootProtocol = VdcDAL.NetworkBootProtocol.StaticIp;
@@ -126,7 +166,7 @@
                 Address = _address,
                 Subnet = _subnet,
                 Gateway = _gateway,
-                BondingOptions = _bondingOptions,
+                BondingOptions = bondingOptions,
                 BootProtocol = _bootProtocol
             };
 
@@ -138,5 +178,56 @@
             if (addBondParameters.Succeeded)
                 WriteObject(hostObject);
         }
+
+        /// <summary>
+        /// Returns BondingOptions untouched when none of Mode, MonitorInterval and PrimaryAdapter
+        /// is given; otherwise builds the options text from those three.
+        /// </summary>
+        private string ComposeBondingOptions(List<string> ifaces)
+        {
+            bool hasMode = !string.IsNullOrEmpty(_mode);
+
+            if (!hasMode && _monitorInterval == 0 && _primaryAdapter == null)
+            {
+                return _bondingOptions;
+            }
+
+            if (!string.IsNullOrEmpty(_bondingOptions))
+            {
+                throw new ArgumentException("BondingOptions cannot be combined with Mode, MonitorInterval or PrimaryAdapter.");
+            }
+
+            if (!hasMode)
+            {
+                throw new ArgumentException("MonitorInterval and PrimaryAdapter can only be used together with Mode.");
+            }
+
+            // ValidateSet ignores case, while the bonding driver knows the lower-case names.
+            string mode = _mode.ToLowerInvariant();
+            List<string> options = new List<string>();
+            options.Add("mode=" + mode);
+
+            if (_monitorInterval > 0)
+            {
+                options.Add("miimon=" + _monitorInterval);
+            }
+
+            if (_primaryAdapter != null)
+            {
+                if (!_primaryModes.Contains(mode))
+                {
+                    throw new ArgumentException("Mode " + mode + " does not support a primary adapter.");
+                }
+
+                if (!ifaces.Contains(_primaryAdapter.Name))
+                {
+                    throw new ArgumentException("PrimaryAdapter " + _primaryAdapter.Name + " is not one of NetworkAdapters.");
+                }
+
+                options.Add("primary=" + _primaryAdapter.Name);
+            }
+
+            return string.Join(" ", options.ToArray());
+        }
     }
 }
